Several symbolic provider tests can pass for the wrong reason. The only address-type guess checked expects AutoLink, so a guess that always answers AutoLink passes. Ini content with a [Server] section is refused, but nothing shows that similar content without one is accepted. The members of stDrive are checked by name although they are described as REAL, and its symbols only ever arrive next to each other. The tests should tell the intended behaviour from these broken ones, and say plainly when the private guess method can no longer be found. All existing checks must stay.

The fault I am after lies in what the tests prove, not in what they call. Each of these cases states a rule in its name or comment, but the assertions accept an implementation that does not follow that rule. A test that cannot fail for the breakage it describes is a defect in its own logic, so I want each weak case to have input that must come out the other way.

The address guess is the clearest case. The present test builds a SettingsArti3 with "[2001:db8::1]:1217", invokes GuessAddressType and expects AutoLink. If the method were reduced to returning AutoLink for everything, that assertion would still hold. The test name says the address is not guessed as IPv4, which only means something if an IPv4 address leads to a different answer. With a second case for "192.168.0.10", the constant implementation returns AutoLink there too and the inequality fails, while the bracketed case goes on expecting exactly what it expects today.

I do not assert a specific member for the IPv4 address. The lines I work with name only AutoLink, and guessing at another member of Arti3AddressType could leave the test uncompilable. Requiring anything but AutoLink is weaker, but it is enough to expose a constant guess. That an IPv4 address gives another type is my inference from the existing test name; it is probably right and has to be confirmed by running the case. I leave the port off this address so that the case depends on as little parsing as possible.

Two tests now need the reflective call, so it belongs in one private helper that takes the address and returns the guess. That also lets me deal with the lookup. Today the comment admits that a renamed method makes GetMethod return null and Invoke throw, which shows up as a null reference with no hint of the cause. An Assert.NotNull right after the lookup makes that an ordinary assertion failure at the place where the name is used. The cast to Arti3AddressType is safe if the method returns that enum, and the present equality against a boxed value can only succeed when it does.

The ini case mixes two changes. The test switches ExtendedSettings.Type to EditLocalInifile and then sets content with a [Server] section holding port=1217, and expects a refusal. Nothing between those steps shows which of them matters. A validator that refuses everything in edit mode, or that objects to the port key, would satisfy the Assert.False on its own. I therefore validate once in the same mode with "[Trace]" and the same port=1217 line, and expect acceptance. Then only the section name differs between the accepted and the refused content.

I considered checking edit mode with no content at all as the control, but whether empty content is legal in that mode is a separate question, and I would be settling it by accident. Keeping the key and changing the section is the narrower comparison. The remaining assumption is that the provider does not restrict section names in some other way; that is probably true, and the new assertion will show it at once if not. The existing refusal follows unchanged, using the same settings object and the same errors variable.

In the structure test, the comment says both REAL symbols end up as members of stDrive, yet the assertion compares only their names. A builder that gave rSpeed and rTorque the type INT would pass, because the only type name checked is that of iCount. I keep the name comparison and add a check that every member of stDrive has the type name REAL. The existing INT assertion already reads Type.Name the same way, so this needs nothing new from the model.

The order of the symbols hides another weakness. rSpeed and rTorque come one after the other, and iCount follows. A builder that only compares a path with the one before it would handle that list correctly. Given rSpeed, iCount, rTorque instead, the same builder would open stDrive a second time and produce stDrive, iCount, stDrive under GVL, which a comparison with stDrive and iCount rejects.

I give that order its own test rather than rearranging the present list, so the grouped case stays covered and a failure names the situation directly. It expects no errors, one App, one GVL, the members stDrive and iCount in that order, and rSpeed and rTorque inside the single stDrive. It reads the builder's top-level variables directly, since going through a data source adds nothing to this question. A short comment in the existing list points out why the two orders differ. I expect the builder to merge by name already, but that still has to be checked.

No production behaviour changes here. If one of the new expectations fails, the first thing to settle is whether the provider or my inference is wrong, not whether to loosen the assertion. The new cases need no further imports.

@@ -43,6 +43,16 @@
          return objectMgr.AddObject(nProject, Guid.Empty, Guid.NewGuid(), source, "Drive", -1);
       }
 
+      /// <summary>The address type that the settings of a V3 controller guess for an address.</summary>
+      private static Arti3AddressType GuessAddressType(string stAddress)
+      {
+         // GuessAddressType is a private instance method reached by reflection. If it is renamed,
+         // GetMethod returns null, and the test fails here instead of inside the call.
+         MethodInfo guess = typeof(SettingsArti3).GetMethod("GuessAddressType", BindingFlags.NonPublic | BindingFlags.Instance);
+         Assert.NotNull(guess);
+         return (Arti3AddressType)guess.Invoke(new SettingsArti3 { Address = stAddress }, null);
+      }
+
       [Fact]
       public void TheSymbolicProviderChecksItsSettingsBeforeAControllerIsBrowsed()
       {
@@ -67,6 +77,10 @@
 
          // Ini content that the user edits must not bring its own server section.
          symbolic.ExtendedSettings.Type = ExtendedSettingsType.EditLocalInifile;
+         // The same key in another section is accepted, so neither the edit mode nor the key is what
+         // leads to the refusal below.
+         symbolic.ExtendedSettings.Settings = "[Trace]" + Environment.NewLine + "port=1217";
+         Assert.True(validator.Validate(settings, nProject, gdSource, ProviderValidationType.Browse, out errors));
          // Ini content edited by the user that has a [Server] section is refused with a single
          // error.
          symbolic.ExtendedSettings.Settings = "[Server]" + Environment.NewLine + "port=1217";
@@ -77,13 +91,15 @@
       [Fact]
       public void ABracketedIPv6AddressWithPortIsNotGuessedAsIPv4()
       {
-         var settings = new SettingsArti3 { Address = "[2001:db8::1]:1217" };
-         // GuessAddressType is a private instance method reached by reflection. If it is renamed,
-         // GetMethod returns null and Invoke throws.
-         MethodInfo guess = typeof(SettingsArti3).GetMethod("GuessAddressType", BindingFlags.NonPublic | BindingFlags.Instance);
+         // The bracketed address with a port is expected to give AutoLink.
+         Assert.Equal(Arti3AddressType.AutoLink, GuessAddressType("[2001:db8::1]:1217"));
+      }
 
-         // The bracketed address with a port is expected to give AutoLink.
-         Assert.Equal(Arti3AddressType.AutoLink, guess.Invoke(settings, null));
+      [Fact]
+      public void AnIPv4AddressIsNotGuessedAsAutoLink()
+      {
+         // Without this case, a guess that answers AutoLink for every address would pass as well.
+         Assert.NotEqual(Arti3AddressType.AutoLink, GuessAddressType("192.168.0.10"));
       }
 
       [Fact]
@@ -94,6 +110,7 @@
          {
             new IecVarAccessBrowsingSymbolInfo("App.GVL.stDrive.rSpeed", 10, "REAL", 4, 'b'),
             new IecVarAccessBrowsingSymbolInfo("App.GVL.stDrive.rTorque", 10, "REAL", 4, 'r'),
+            // iCount follows both symbols of stDrive here. The next test puts it between them.
             new IecVarAccessBrowsingSymbolInfo("App.GVL.iCount", 4, "INT", 2, 'b'),
          };
 
@@ -114,6 +131,29 @@
          Assert.Equal(new[] { "stDrive", "iCount" }, members.Select(m => m.Name));
          Assert.Equal("INT", members[1].Type.Name);
          // Both REAL symbols end up as members of stDrive in their listed order.
+         var driveMembers = ((IStructuredType)members[0].Type).Members.ToArray();
+         Assert.Equal(new[] { "rSpeed", "rTorque" }, driveMembers.Select(m => m.Name));
+         Assert.All(driveMembers, m => Assert.Equal("REAL", m.Type.Name));
+      }
+
+      [Fact]
+      public void TheSymbolsOfOneStructureAreJoinedWhenAnotherSymbolStandsBetweenThem()
+      {
+         var symbols = new[]
+         {
+            new IecVarAccessBrowsingSymbolInfo("App.GVL.stDrive.rSpeed", 10, "REAL", 4, 'b'),
+            new IecVarAccessBrowsingSymbolInfo("App.GVL.iCount", 4, "INT", 2, 'b'),
+            new IecVarAccessBrowsingSymbolInfo("App.GVL.stDrive.rTorque", 10, "REAL", 4, 'r'),
+         };
+
+         var builder = new PlcHandlerDataModelBuilder(symbols, null);
+
+         Assert.Empty(builder.Errors);
+         IVariable app = Assert.Single(builder.ToplevelVariables);
+         IVariable gvl = Assert.Single(((IStructuredType)app.Type).Members);
+         var members = ((IStructuredType)gvl.Type).Members.ToArray();
+         // stDrive keeps the place of its first symbol and is not opened a second time for rTorque.
+         Assert.Equal(new[] { "stDrive", "iCount" }, members.Select(m => m.Name));
          Assert.Equal(new[] { "rSpeed", "rTorque" }, ((IStructuredType)members[0].Type).Members.Select(m => m.Name));
       }
    }
